The search window's menus and query panel cannot safely be initialised more than once. Calling the init methods again, for example to re-label everything after a language change, attaches every menu command handler a second time, so one click runs the command twice. It also leaves a stray separator in the sort submenu. The query panel gains a second change subscription per control, and its reset can report changes as though the user had made them. Re-initialising should only refresh the texts, leaving exactly one working subscription per control and an unchanged menu layout.

InitContextMenu fills three strips. For each command it writes three statements: the localized Text from Program.messsageData.GetMessage, a uint Tag such as 30002U, and `Click += this.menuItem_Click`. Before the AddRange calls it clears contextMenuStripItem, contextMenuStripSearchWindow and contextMenuStripColumnHeader, and the summary presents that clearing as what makes a second call safe. It only protects the top-level item collections, though. The Click subscriptions are never removed, so each extra call stacks another menuItem_Click delegate on every command. After two calls, choosing "Open" once invokes menuItem_Click twice, and after three calls it runs three times. For delete or rename, a doubled command is clearly wrong.

The two submenus have a second, smaller defect. contextMenuViewSort.DropDownItems and contextMenuItemViewTextSize.DropDownItems are filled with AddRange but never cleared. Each call builds a fresh ToolStripSeparator for item4, and the one from the previous call stays where it was. As I understand ToolStripItemCollection, adding an item that the same collection already owns probably moves it to the end rather than throwing. The five sort keys, the direction pair and the new separator would then be appended after the old separator. The sort submenu would go from eight entries to nine, with an extra separator at the top. The text-size submenu has no separator, so it likely keeps its order, but it depends on the same accident.

InitQueryPanel has the same defect. It calls InitQueryPanelValue first and then subscribes eventQueryPanelValueChanged to 22 controls with plain `+=`. The comment says the reset raises no event, but that only holds on the first call, when nothing is subscribed yet. On a later call the handlers are already attached, so resetting the radio buttons, date pickers, size boxes and check boxes fires eventQueryPanelValueChanged for every value that actually changes. The bInitQueryPanelValue field probably exists to suppress that, but I would rather not rely on it. Then all 22 subscriptions are added again, and every later user edit reports twice.

For the menus I want one small private helper that does the per-command work in one place. It sets Text from a message key, stores the uint command ID in Tag, and runs `Click -= this.menuItem_Click` followed by `Click += this.menuItem_Click`. Removing a delegate that is not attached is a no-op in .NET, so the pair leaves exactly one subscription on the first call and on every later call. I type the parameter as ToolStripItem because that is where Text, Tag and Click are declared, so it accepts whatever menu item type the designer uses. The command ID parameter is a uint, so the value is still boxed as uint. The existing warning that readers must unbox Tag as uint, not int, stays true, and I rewrite the comment to give the parameter type as the reason instead of the U suffix.

I considered a form-level flag that attaches handlers only on the first call, as the code's init-once style suggests. I prefer the detach-then-attach pair. It needs no extra state, and it still gives one subscription if some other path has already attached menuItem_Click. It also cuts the 24 three-line triples to one line each, which makes the message key and command ID of each menu entry easy to check side by side. The program and send-to items keep their bare Text assignment, because they intentionally have no Tag or handler and UpdateSendToMenu rebuilds their submenus.

For the submenus, I clear contextMenuViewSort.DropDownItems and contextMenuItemViewTextSize.DropDownItems immediately before their AddRange calls, matching what the method already does for the top-level strips. The old separator is discarded with the rest, and the sort submenu always has exactly eight entries: five keys, one separator and the direction pair. The on-screen order, the tags 30021U to 30027U, and 30029U to 30033U for maximum down to minimum, stay as they are. Check marks are still set only by UpdateContextMenuSearchWindow before display, and nothing here touches them.

For the query panel, I add a private method that runs `-= this.eventQueryPanelValueChanged` on the same 22 events that InitQueryPanel subscribes. InitQueryPanel calls it before InitQueryPanelValue. The reset then runs with no subscription on every call, not just the first, and the existing `+=` block afterwards leaves exactly one subscription per control. I keep the subscription lines explicit, one per control, rather than looping over typed arrays. That mirrors the existing style and adds no assumptions about the controls' types beyond what the current lines already use.

The detaching method has to list exactly the controls the subscription block lists. If someone later adds a control to one list and not the other, a repeat call would double that control's handler again. I say so in its summary, and I place it directly above InitQueryPanel so the two lists sit next to each other.

Concretely, take a user who right-clicks a single file and chooses "Delete" after InitContextMenu has been called twice. Today contextMenuItemFileDelete carries two menuItem_Click delegates, so the handler probably runs its delete path twice for Tag 30005U, the second time on a path that is already gone. After the change the same sequence gives one call with Tag 30005U. In the query panel after two InitQueryPanel calls, ticking checkBoxFileAttributeHidden today raises eventQueryPanelValueChanged twice. After the change it raises it once, and the reset inside the second call raises it zero times instead of once per control whose value it changes.

For callers, nothing observable changes on the first call. The constructor still calls InitContextMenu and InitQueryPanel once. The menus end up with the same items in the same order, the same texts, the same uint tags and one handler each. Both methods still return true on success and false after logging any exception. ShowContextMenu, UpdateContextMenuItem and UpdateContextMenuSearchWindow are untouched, and nothing they read is altered.

One edge case is an exception partway through InitQueryPanel. If it happens after the detaching call and before the subscription block, the panel is left with no subscriptions until the next successful call. Today the same exception would leave whatever was attached before, possibly doubled. Neither state is ideal, but detaching first at least never leaves duplicates. The catch still logs the exception and returns false. Another edge case is a menu item subscribed to menuItem_Click from somewhere else, such as the designer file. The helper collapses that to a single subscription, which is the intent anyway.

I also update the comments this makes false. The file header now says InitQueryPanel detaches, resets and re-subscribes, and that both init methods may be called again. The InitContextMenu summary names the cleared submenus and the once-only handler. The remark in InitQueryPanel about the reset raising no event now holds for every call, and I reword it to say why. The subscription comment gains a note that each control is subscribed exactly once.

A test should call InitContextMenu twice and then PerformClick on contextMenuItemFileOpen, expecting one menuItem_Click invocation with a Tag that unboxes as uint 30002. It should also check that contextMenuViewSort.DropDownItems.Count is 8 and contextMenuItemViewTextSize.DropDownItems.Count is 5. A second test should call InitQueryPanel twice, count eventQueryPanelValueChanged invocations during the second call, then toggle radioFileOnly once and expect exactly one more invocation.

@@ -5,8 +5,9 @@
  * menuItem_Click handler and a distinct uint Tag. ShowContextMenu chooses a menu from the cursor
  * position and the current selection, and refreshes its state first through UpdateContextMenuItem
  * or UpdateContextMenuSearchWindow. It reads listViewData and dicListViewParentFolderPath, which
- * must stay in step with the list view's rows. InitQueryPanel resets the panel values before it
- * subscribes eventQueryPanelValueChanged to every query control.
+ * must stay in step with the list view's rows. InitQueryPanel detaches eventQueryPanelValueChanged,
+ * resets the panel values and then subscribes the handler to every query control again. Both init
+ * methods may be called again to refresh localized text without doubling any handler or menu entry.
  */
 using System;
 using System.ComponentModel;
@@ -195,8 +196,24 @@
 
 
 		/// <summary>
+		/// Sets the localized text and the uint command Tag of one context menu command and leaves
+		/// exactly one menuItem_Click subscription on it, however often the menus are initialized.
+		/// </summary>
+		private void InitCommandMenuItem(ToolStripItem menuItem, string sMessageKey, uint nCommandID)
+		{
+			menuItem.Text = Program.messsageData.GetMessage(sMessageKey, new object[0]);
+			menuItem.Tag = nCommandID;
+			// Removing a handler that is not attached does nothing, so the first call and every
+			// later call both end with a single subscription.
+			menuItem.Click -= this.menuItem_Click;
+			menuItem.Click += this.menuItem_Click;
+		}
+
+		/// <summary>
 		/// Fills the item, background and column-header menus and returns false if any step throws.
-		/// Each strip is cleared before AddRange so a second call does not list items twice.
+		/// Each strip and both submenus are cleared before AddRange, and every command gets its
+		/// handler through InitCommandMenuItem, so a second call, for example to refresh localized
+		/// text, lists no item twice and runs no command twice.
 		/// </summary>
 		private bool InitContextMenu()
 		{
@@ -204,40 +221,24 @@
 			try
 			{
 				this.contextMenuStripItem.Items.Clear();
-				// The Tag is boxed as a uint because of the U suffix, so code reading it back must
-				// unbox it as uint; unboxing to int would throw InvalidCastException.
-				this.contextMenuItemFileOpen.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_FILE_OPEN", new object[0]);
-				this.contextMenuItemFileOpen.Tag = 30002U;
-				this.contextMenuItemFileOpen.Click += this.menuItem_Click;
+				// The Tag is boxed as a uint because InitCommandMenuItem takes a uint, so code reading
+				// it back must unbox it as uint; unboxing to int would throw InvalidCastException.
+				this.InitCommandMenuItem(this.contextMenuItemFileOpen, "SEARCHWINDOW_MENU_FILE_OPEN", 30002U);
 				// The program and send-to items get text but no Tag or Click handler; their
 				// submenus are rebuilt by UpdateSendToMenu in UpdateContextMenuItem.
 				this.contextMenuItemFileProgram.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_FILE_PROGRAM", new object[0]);
-				this.contextMenuItemFileOpenFileHere.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_FILE_OPEN_FILE_HERE", new object[0]);
-				this.contextMenuItemFileOpenFileHere.Tag = 30004U;
-				this.contextMenuItemFileOpenFileHere.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuItemFileOpenFileHere, "SEARCHWINDOW_MENU_FILE_OPEN_FILE_HERE", 30004U);
 				this.contextMenuItemFileSend.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_FILE_SEND", new object[0]);
 				// Separators are new local objects on each call, because a ToolStripItem can sit
 				// in only one strip at a time.
 				ToolStripSeparator item = new ToolStripSeparator();
-				this.contextMenuItemEditCut.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_EDIT_CUT", new object[0]);
-				this.contextMenuItemEditCut.Tag = 30010U;
-				this.contextMenuItemEditCut.Click += this.menuItem_Click;
-				this.contextMenuItemEditCopy.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_EDIT_COPY", new object[0]);
-				this.contextMenuItemEditCopy.Tag = 30011U;
-				this.contextMenuItemEditCopy.Click += this.menuItem_Click;
-				this.contextMenuItemEditCopyPath.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_EDIT_COPY_PATH", new object[0]);
-				this.contextMenuItemEditCopyPath.Tag = 30012U;
-				this.contextMenuItemEditCopyPath.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuItemEditCut, "SEARCHWINDOW_MENU_EDIT_CUT", 30010U);
+				this.InitCommandMenuItem(this.contextMenuItemEditCopy, "SEARCHWINDOW_MENU_EDIT_COPY", 30011U);
+				this.InitCommandMenuItem(this.contextMenuItemEditCopyPath, "SEARCHWINDOW_MENU_EDIT_COPY_PATH", 30012U);
 				ToolStripSeparator item2 = new ToolStripSeparator();
-				this.contextMenuItemFileDelete.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_FILE_DELETE", new object[0]);
-				this.contextMenuItemFileDelete.Tag = 30005U;
-				this.contextMenuItemFileDelete.Click += this.menuItem_Click;
-				this.contextMenuItemFileRename.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_FILE_RENAME", new object[0]);
-				this.contextMenuItemFileRename.Tag = 30006U;
-				this.contextMenuItemFileRename.Click += this.menuItem_Click;
-				this.contextMenuItemFileProperty.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_FILE_PROPERTY", new object[0]);
-				this.contextMenuItemFileProperty.Tag = 30007U;
-				this.contextMenuItemFileProperty.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuItemFileDelete, "SEARCHWINDOW_MENU_FILE_DELETE", 30005U);
+				this.InitCommandMenuItem(this.contextMenuItemFileRename, "SEARCHWINDOW_MENU_FILE_RENAME", 30006U);
+				this.InitCommandMenuItem(this.contextMenuItemFileProperty, "SEARCHWINDOW_MENU_FILE_PROPERTY", 30007U);
 				// The array order is the on-screen order: open commands, a separator, cut, copy
 				// and copy path, a separator, then delete, rename and properties.
 				this.contextMenuStripItem.Items.AddRange(new ToolStripItem[]
@@ -258,39 +259,22 @@
 				// The background menu is shown when nothing is selected: it holds search commands,
 				// the sort and text-size submenus, and refresh.
 				this.contextMenuStripSearchWindow.Items.Clear();
-				this.contextMenuSearchExecute.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_SEARCH_EXECUTE", new object[0]);
-				this.contextMenuSearchExecute.Tag = 30038U;
-				this.contextMenuSearchExecute.Click += this.menuItem_Click;
-				this.contextMenuSearchQuery.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_SEARCH_QUERY", new object[0]);
-				this.contextMenuSearchQuery.Tag = 30039U;
-				this.contextMenuSearchQuery.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuSearchExecute, "SEARCHWINDOW_MENU_SEARCH_EXECUTE", 30038U);
+				this.InitCommandMenuItem(this.contextMenuSearchQuery, "SEARCHWINDOW_MENU_SEARCH_QUERY", 30039U);
 				ToolStripSeparator item3 = new ToolStripSeparator();
-				this.contextMenuViewSortName.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT_NAME", new object[0]);
-				this.contextMenuViewSortName.Tag = 30021U;
-				this.contextMenuViewSortName.Click += this.menuItem_Click;
-				this.contextMenuViewSortFolder.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT_FOLDER", new object[0]);
-				this.contextMenuViewSortFolder.Tag = 30022U;
-				this.contextMenuViewSortFolder.Click += this.menuItem_Click;
-				this.contextMenuViewSortSize.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT_SIZE", new object[0]);
-				this.contextMenuViewSortSize.Tag = 30023U;
-				this.contextMenuViewSortSize.Click += this.menuItem_Click;
-				this.contextMenuViewSortDate.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT_DATE", new object[0]);
-				this.contextMenuViewSortDate.Tag = 30024U;
-				this.contextMenuViewSortDate.Click += this.menuItem_Click;
-				this.contextMenuViewSortAttribute.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT_ATTRIBUTE", new object[0]);
-				this.contextMenuViewSortAttribute.Tag = 30025U;
-				this.contextMenuViewSortAttribute.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuViewSortName, "SEARCHWINDOW_MENU_VIEW_SORT_NAME", 30021U);
+				this.InitCommandMenuItem(this.contextMenuViewSortFolder, "SEARCHWINDOW_MENU_VIEW_SORT_FOLDER", 30022U);
+				this.InitCommandMenuItem(this.contextMenuViewSortSize, "SEARCHWINDOW_MENU_VIEW_SORT_SIZE", 30023U);
+				this.InitCommandMenuItem(this.contextMenuViewSortDate, "SEARCHWINDOW_MENU_VIEW_SORT_DATE", 30024U);
+				this.InitCommandMenuItem(this.contextMenuViewSortAttribute, "SEARCHWINDOW_MENU_VIEW_SORT_ATTRIBUTE", 30025U);
 				ToolStripSeparator item4 = new ToolStripSeparator();
-				this.contextMenuViewSortAscending.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT_ASC", new object[0]);
-				this.contextMenuViewSortAscending.Tag = 30026U;
-				this.contextMenuViewSortAscending.Click += this.menuItem_Click;
-				this.contextMenuViewSortDescending.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT_DESC", new object[0]);
-				this.contextMenuViewSortDescending.Tag = 30027U;
-				this.contextMenuViewSortDescending.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuViewSortAscending, "SEARCHWINDOW_MENU_VIEW_SORT_ASC", 30026U);
+				this.InitCommandMenuItem(this.contextMenuViewSortDescending, "SEARCHWINDOW_MENU_VIEW_SORT_DESC", 30027U);
 				// The sort submenu holds five sort keys, a separator, then the direction pair;
 				// their check marks are set just before display by UpdateContextMenuSearchWindow,
-				// not here.
+				// not here. It is cleared first so the separator from an earlier call does not stay.
 				this.contextMenuViewSort.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_SORT", new object[0]);
+				this.contextMenuViewSort.DropDownItems.Clear();
 				this.contextMenuViewSort.DropDownItems.AddRange(new ToolStripItem[]
 				{
 					this.contextMenuViewSortName,
@@ -302,24 +286,15 @@
 					this.contextMenuViewSortAscending,
 					this.contextMenuViewSortDescending
 				});
-				this.contextMenuItemViewTextSizeMaximum.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_TEXTSIZE_MAXIMUM", new object[0]);
-				this.contextMenuItemViewTextSizeMaximum.Tag = 30029U;
-				this.contextMenuItemViewTextSizeMaximum.Click += this.menuItem_Click;
-				this.contextMenuItemViewTextSizeLarge.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_TEXTSIZE_LARGE", new object[0]);
-				this.contextMenuItemViewTextSizeLarge.Tag = 30030U;
-				this.contextMenuItemViewTextSizeLarge.Click += this.menuItem_Click;
-				this.contextMenuItemViewTextSizeMedium.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_TEXTSIZE_MEDIUM", new object[0]);
-				this.contextMenuItemViewTextSizeMedium.Tag = 30031U;
-				this.contextMenuItemViewTextSizeMedium.Click += this.menuItem_Click;
-				this.contextMenuItemViewTextSizeSmall.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_TEXTSIZE_SMALL", new object[0]);
-				this.contextMenuItemViewTextSizeSmall.Tag = 30032U;
-				this.contextMenuItemViewTextSizeSmall.Click += this.menuItem_Click;
-				this.contextMenuItemViewTextSizeMinimum.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_TEXTSIZE_MINIMUM", new object[0]);
-				this.contextMenuItemViewTextSizeMinimum.Tag = 30033U;
-				this.contextMenuItemViewTextSizeMinimum.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuItemViewTextSizeMaximum, "SEARCHWINDOW_MENU_VIEW_TEXTSIZE_MAXIMUM", 30029U);
+				this.InitCommandMenuItem(this.contextMenuItemViewTextSizeLarge, "SEARCHWINDOW_MENU_VIEW_TEXTSIZE_LARGE", 30030U);
+				this.InitCommandMenuItem(this.contextMenuItemViewTextSizeMedium, "SEARCHWINDOW_MENU_VIEW_TEXTSIZE_MEDIUM", 30031U);
+				this.InitCommandMenuItem(this.contextMenuItemViewTextSizeSmall, "SEARCHWINDOW_MENU_VIEW_TEXTSIZE_SMALL", 30032U);
+				this.InitCommandMenuItem(this.contextMenuItemViewTextSizeMinimum, "SEARCHWINDOW_MENU_VIEW_TEXTSIZE_MINIMUM", 30033U);
 				this.contextMenuItemViewTextSize.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_TEXTSIZE", new object[0]);
 				// The text-size submenu lists five sizes from maximum down to minimum, each tagged
-				// 30029U to 30033U in that order.
+				// 30029U to 30033U in that order; it is cleared first, like the sort submenu.
+				this.contextMenuItemViewTextSize.DropDownItems.Clear();
 				this.contextMenuItemViewTextSize.DropDownItems.AddRange(new ToolStripItem[]
 				{
 					this.contextMenuItemViewTextSizeMaximum,
@@ -328,9 +303,7 @@
 					this.contextMenuItemViewTextSizeSmall,
 					this.contextMenuItemViewTextSizeMinimum
 				});
-				this.contextMenuItemViewRefresh.Text = Program.messsageData.GetMessage("SEARCHWINDOW_MENU_VIEW_REFRESH", new object[0]);
-				this.contextMenuItemViewRefresh.Tag = 30034U;
-				this.contextMenuItemViewRefresh.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuItemViewRefresh, "SEARCHWINDOW_MENU_VIEW_REFRESH", 30034U);
 				this.contextMenuStripSearchWindow.Items.AddRange(new ToolStripItem[]
 				{
 					this.contextMenuSearchExecute,
@@ -343,9 +316,7 @@
 				// The column-header menu has a single item, tagged 30049U, shown when the
 				// right-click lands on the header row in Details view.
 				this.contextMenuStripColumnHeader.Items.Clear();
-				this.contextMenuItemColumnInit.Text = Program.messsageData.GetMessage("SEARCHWINDOW_CONTEXT_MENU_COLUMN_HEADER_INIT", new object[0]);
-				this.contextMenuItemColumnInit.Tag = 30049U;
-				this.contextMenuItemColumnInit.Click += this.menuItem_Click;
+				this.InitCommandMenuItem(this.contextMenuItemColumnInit, "SEARCHWINDOW_CONTEXT_MENU_COLUMN_HEADER_INIT", 30049U);
 				this.contextMenuStripColumnHeader.Items.Add(this.contextMenuItemColumnInit);
 				result = true;
 			}
@@ -568,6 +539,37 @@
 		}
 
 		/// <summary>
+		/// Detaches eventQueryPanelValueChanged from every query control that InitQueryPanel
+		/// subscribes, so a later call can reset the values silently and subscribe each control
+		/// once. This list must name the same controls as the subscription block in InitQueryPanel.
+		/// </summary>
+		private void DetachQueryPanelEvents()
+		{
+			this.radioFileOnly.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.radioFolderOnly.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.radioFolderFileAll.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerUpdateFromYMD.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerUpdateFromTime.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerUpdateToYMD.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerUpdateToTime.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerCreateFromYMD.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerCreateFromTime.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerCreateToYMD.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.dateTimePickerCreateToTime.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.radioButtonOrUpdateTime.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.radioButtonAndUpdateTime.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.numericUpDownFileSizeMin.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.numericUpDownFileSizeMax.ValueChanged -= this.eventQueryPanelValueChanged;
+			this.radioButtonGB.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.radioButtonMB.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.radioButtonKB.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.radioButtonBytes.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.checkBoxFileAttributeReadOnly.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.checkBoxFileAttributeHidden.CheckedChanged -= this.eventQueryPanelValueChanged;
+			this.checkBoxFileAttributeSystem.CheckedChanged -= this.eventQueryPanelValueChanged;
+		}
+
+		/// <summary>
 		/// 検索条件指定パネル項目初期化
 		/// </summary>
 		public bool InitQueryPanel()
@@ -575,8 +577,10 @@
 			bool result;
 			try
 			{
-				// Values are reset before any handler is subscribed below, so on the first call
-				// this reset raises no eventQueryPanelValueChanged.
+				// Every handler is detached before the values are reset and subscribed again
+				// below, so neither the first call nor a later one raises
+				// eventQueryPanelValueChanged for this reset.
+				this.DetachQueryPanelEvents();
 				this.InitQueryPanelValue();
 				this.btnClearQuery.Text = Program.messsageData.GetMessage("SEARCHWINDOW_QUERY_STRING_BUTTON_CLEAR", new object[0]);
 				this.groupBoxQuery.Text = Program.messsageData.GetMessage("SEARCHWINDOW_QUERY_STRING_GROUP_SEARCH_QUERY", new object[0]);
@@ -614,7 +618,8 @@
 				this.numericUpDownFileSizeMax.Maximum = 9223372036854775807m;
 				// Every option, date, size, unit and attribute control reports changes through the
 				// one eventQueryPanelValueChanged handler, so that handler sees every edit to the
-				// panel.
+				// panel; each control is subscribed exactly once, because DetachQueryPanelEvents
+				// removed any earlier subscription above.
 				this.radioFileOnly.CheckedChanged += this.eventQueryPanelValueChanged;
 				this.radioFolderOnly.CheckedChanged += this.eventQueryPanelValueChanged;
 				this.radioFolderFileAll.CheckedChanged += this.eventQueryPanelValueChanged;
